The trackbar editor only ever offers the range 0 to 200, with a small step of 1 and a large step of 10. A column holding a percentage, a temperature below zero or a value in the thousands cannot use it properly: text outside that range opens at 0, and nothing on the editor lets the application change this. Let the application choose the lowest and highest value and both step sizes for each editor, at creation or afterwards. An editor created without arguments must behave exactly as it does now, including for text it cannot show.

The editor wraps a TrackBar held in the private field `_tb`, and the comment in `Init` states the range as 0 to 200, in steps of 1, or 10 for a large change. Since the field is private and the only constructor takes no arguments, an application has no route to those four numbers. The control itself supports any integer range; the editor simply never passes that ability on.

The cost shows up in `SetControlValue`. It converts the cell text and assigns it to `_tb.Value`, and an assignment outside the range throws, lands in the catch and becomes 0. So a cell holding "-5" or "300" opens with the thumb at 0 and the text "0", although both are perfectly good integers. For a column whose natural range is different, the editor starts from a wrong position and cannot reach the right one.

I want the range and steps to be properties of the editor: `Minimum`, `Maximum`, `SmallChange` and `LargeChange`, each reading and writing the TrackBar directly. A second set of fields would duplicate state the control already keeps, and the two copies could drift apart. The names match those on TrackBar, so anyone who knows Windows Forms will know what they mean. Exposing the control itself would be shorter, but it would also let callers alter its text or value behind the editor's back.

A constructor taking the two bounds covers the common case in one expression, which suits the way callers build editors inline in an array. `Init` runs from the base constructor, so by the time the new constructor's body executes the TrackBar exists with its starting values, and a call to `SetRange` is enough to replace them. That same order rules out passing the bounds into `Init` through fields assigned in the constructor body, because they would be assigned too late. The parameterless constructor has to stay, as callers also refer to the editor by its type and probably create it that way.

Bounds in the wrong order need a decision. TrackBar quietly moves the other bound when one crosses it, which is useful for the properties: going from 0 to 200 to a range of 300 to 500 works whichever bound is set first. In the constructor both numbers arrive together, so a minimum above the maximum can only be a mistake, and there I throw an `ArgumentException` rather than collapse the range to a single point. Negative steps need no check of mine, since TrackBar rejects them itself.

Making the range variable breaks one assumption in the catch block. It assigns 0, which is safe only while 0 lies inside the range. With bounds of 10 and 50, a cell containing "abc" would fail the conversion, and then `_tb.Value = 0` would throw again, this time out of the handler and into whoever starts the edit. The fallback therefore has to be a value that the current range always contains.

I choose the value in the range closest to 0. With 0 to 200 that is 0, so "abc" and "300" give 0 both before and after. With 10 to 50 it is 10, and with -50 to -10 it is -10. Moving out of range numbers to the nearest bound is tempting, and would turn "300" into 200, but that changes what existing editors show for the same cell, so I leave it alone. Null text still converts to 0 and, if 0 is outside the range, takes the same fallback.

Two examples make the difference concrete. Today "-5" throws on assignment and opens at 0; with an editor built for -20 to 40 it is assigned directly and opens at -5, with the text "-5". The text "300" opens at 0 today and still does in a default editor, while one built for 0 to 1000 opens at 300. The line after the catch copies the position into the control's text in every case, so it needs no change. The comments that state a fixed range or a fixed fallback do, because they would otherwise be false.

Tests should pin the defaults of a parameterless editor at 0, 200, 1 and 10, along with "300" still opening at 0. They should also cover a negative value inside a custom range, unparsable text in a range of 10 to 50 opening at 10 without an exception, and reversed constructor bounds being refused. Setting the two bounds in either order should end in the same range. Whether `SetControlValue` is best reached through a test subclass or through a real edit still has to be checked against the base class.

@@ -13,18 +13,62 @@
         /// </summary>
         private TrackBar _tb;
         /// <summary>
+        /// Gets or sets the lowest value. Setting it above Maximum raises Maximum as well
+        /// </summary>
+        public Int32 Minimum
+        {
+            get { return _tb.Minimum; }
+            set { _tb.Minimum = value; }
+        }
+        /// <summary>
+        /// Gets or sets the highest value. Setting it below Minimum lowers Minimum as well
+        /// </summary>
+        public Int32 Maximum
+        {
+            get { return _tb.Maximum; }
+            set { _tb.Maximum = value; }
+        }
+        /// <summary>
+        /// Gets or sets the step of a small change, such as an arrow key
+        /// </summary>
+        public Int32 SmallChange
+        {
+            get { return _tb.SmallChange; }
+            set { _tb.SmallChange = value; }
+        }
+        /// <summary>
+        /// Gets or sets the step of a large change, such as the page keys
+        /// </summary>
+        public Int32 LargeChange
+        {
+            get { return _tb.LargeChange; }
+            set { _tb.LargeChange = value; }
+        }
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PxTreeListViewTrackbarEditor() 
         { 
         }
         /// <summary>
+        /// Constructor that sets the range of the trackbar
+        /// </summary>
+        /// <param name="minimum">The lowest value</param>
+        /// <param name="maximum">The highest value, not below the lowest</param>
+        public PxTreeListViewTrackbarEditor(Int32 minimum, Int32 maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            // Init has already run from the base constructor, so the trackbar exists here.
+            _tb.SetRange(minimum, maximum);
+        }
+        /// <summary>
         /// Creates the TreeBar control
         /// </summary>
         protected override void Init()
         {
-            // Runs from the base constructor. The range is 0 to 200, in steps of 1, or 10 for a
-            // large change.
+            // Runs from the base constructor, so these are only the defaults: 0 to 200, in steps
+            // of 1, or 10 for a large change. The properties can replace them afterwards.
             _tb = new TrackBar();
             _tb.SmallChange = 1;
             _tb.LargeChange = 10;
@@ -49,14 +93,15 @@
         {
             try
             {
-                // Text that is null gives 0. Text that does not parse, or a value outside 0 to 200
-                // (for example "300"), throws and is caught, so the value falls back to 0.
+                // Text that is null counts as 0. Text that does not parse, or a value outside
+                // Minimum to Maximum, throws and is caught, so the fallback below applies.
                 Int32 val = Convert.ToInt32(s);
                 _tb.Value = val;
             }
             catch
             {
-                _tb.Value = 0;
+                // The range may exclude 0, so take the value in the range that is closest to it.
+                _tb.Value = Math.Max(_tb.Minimum, Math.Min(_tb.Maximum, 0));
             }
             _tb.Text = _tb.Value.ToString();
         }
